A file or directory object can report its full path, its name and its parent, but it cannot say where it sits relative to another directory. Code that wants to show or store a shorter path, or to know whether something lies under a given folder, has to cut up full path strings itself. That easily goes wrong with sibling folders whose names begin alike, trailing separators and letter case on Windows. We want any file system object to give its path relative to a directory above it, and to answer whether it lies beneath one. Existing members should behave as before.

The base class describes an object's location only in absolute or single-step terms. GetFullPath returns the complete pathname, GetName is documented as the name alone, and GetParent returns the directory one level up. Nothing connects an object to a directory further up the tree, so the question "where is this under that folder?" has no answer here. The only other path tool is GetPathSeparator, which hands out the platform separator and leaves the string work to whoever asks.

That string work is small but easy to get wrong. The obvious approach is to test whether one full path starts with the other and then cut off that many characters plus one. Take a directory at C:\data and a file at C:\database\a.txt. A bare prefix test says the file is inside, and cutting off eight characters leaves ase\a.txt, which is nonsense. The resource manager already does its own check of a folder string against GetPathSeparator, so this kind of handling is leaking into callers. Both things needed for a correct answer, the full path and the separator, are already members of this class, so the operation belongs here.

I want two public methods. GetRelativePath takes an XPDirectory and returns the remaining path, or null when the object is not beneath that directory. IsInside returns a plain yes or no, and I define it as GetRelativePath not being null, so the two can never disagree. Both are concrete and built on the abstract GetFullPath, so XPFile and XPDirectory inherit them with no code of their own. An abstract member would force every subclass to repeat the same text handling. One thing to check is that neither subclass already declares a method with either name, since that would hide the inherited one.

The class also suggests another route: climb with GetParent until the wanted directory turns up, collecting names on the way. I decide against it. It builds a directory object for each level, it depends on what GetParent does at the top of a drive, which would have to be checked in both subclasses, and it still needs a path comparison at each step to recognise the target. Comparing two full paths once is shorter and keeps all the rules in one place.

The core of the comparison is to close both paths with the separator first, unless they already end in one. For C:\data the prefix becomes C:\data\, and C:\database\a.txt\ does not start with it, so the result is null. For C:\data\img\a.png the closed path is 18 characters long and the prefix is 8. Leaving out the final separator gives 9 characters, exactly img\a.png: the full path is 17 characters, the closed one 18, and 18 minus 8 minus 1 is 9. Today the same object can only offer the full C:\data\img\a.png.

Closing both sides also settles the trailing separator cases. A directory at C:\data\sub\ gives sub, the same as one at C:\data\sub, so the result never ends in a separator. A drive root such as C:\ already ends in one and is left alone, which avoids looking for a doubled separator that would never match. The directory itself is not beneath itself: both closed paths have the same length, and the length check returns null. I state that in the comments, because some callers might expect an empty path there.

Letter case needs a decision. On Windows C:\Data and c:\data normally name the same folder, so an exact comparison would wrongly deny containment; on most other systems they are different folders. I pick the comparison from the separator character: ignoring case when it is a backslash, exact otherwise. Both are ordinal, so the current culture has no influence, and a match always covers exactly as many characters as the prefix has, which the cutting relies on. The returned text keeps the object's own casing.

The comparison is purely textual. Links are not resolved, and neither object has to exist as far as this logic goes. It does assume that GetFullPath yields an absolute path without dot segments, which is probably so but worth confirming in both subclasses. The existing members keep their signatures and bodies; the separator method only gains a description, and the class summary mentions the new ability.

Tests should pin down a file directly in the directory, one several levels deeper, the sibling whose name begins alike, the directory against itself with and without a trailing separator, a root directory as the starting point, and an object above the given directory, which must give null. On Windows a case difference between the two paths should still match. For each of these, IsInside should agree with whether a relative path comes back.

@@ -4,10 +4,16 @@
 	/// <summary>
 	/// The XPFileSystemObject class is an abstract class representing
 	/// objects residing in a file system.  This class forms the
-	/// basis for the XPDirectory and XPFile classes.
+	/// basis for the XPDirectory and XPFile classes.  It also tells where
+	/// an object lies relative to a directory, using the full paths that
+	/// those classes report.
 	/// </summary>
 	/// <remarks>See also:<seealso cref="XPDirectory"/>, XPFile</remarks>
 	public abstract class XPFileSystemObject {
+		/// <summary>
+		/// Returns the separator between the names in full and relative paths.
+		/// </summary>
+		/// <returns>the separator of the current platform as a string</returns>
 		public static string GetPathSeparator() {
 			return System.IO.Path.DirectorySeparatorChar.ToString();
 		}
@@ -31,6 +37,23 @@
 		public abstract string GetFullPath();
 
 		/// <summary>
+		/// Returns the path of this object relative to a directory that holds it,
+		/// at any depth.  Only the full paths are compared; links are not resolved.
+		/// </summary>
+		/// <param name="directory">the directory to start from</param>
+		/// <returns>the relative path without a separator at its end, or null if
+		/// this object is not beneath the directory or is the directory itself</returns>
+		public string GetRelativePath(XPDirectory directory) {
+			string prefix = EndWithSeparator(directory.GetFullPath());
+			string path = EndWithSeparator(GetFullPath());
+			if (path.Length <= prefix.Length || !path.StartsWith(prefix, GetPathComparison())) {
+				return null;
+			}
+			int length = path.Length - prefix.Length - GetPathSeparator().Length;
+			return path.Substring(prefix.Length, length);
+		}
+
+		/// <summary>
 		/// Returns the name of the file pointed by underlying XPFileSystemObject
 		/// </summary>
 		/// <returns>name of the file</returns>
@@ -47,6 +70,16 @@
 		/// </summary>
 		/// <returns><c>true</c> if XPFileSystemObject references directory</returns>
 		public abstract bool IsDirectory();
+
+		/// <summary>
+		/// Indicates whether this object lies beneath a directory, at any depth.
+		/// </summary>
+		/// <param name="directory">the directory to look in</param>
+		/// <returns><c>true</c> if the object is beneath the directory, <c>false</c>
+		/// if it is elsewhere or is the directory itself</returns>
+		public bool IsInside(XPDirectory directory) {
+			return GetRelativePath(directory) != null;
+		}
 
 		/// <summary>
 		/// Constructor invoked by derived constructors
@@ -77,5 +110,23 @@
 		/// <remarks>On Win32 platforms this function checks the hidden file attribute.</remarks>
 		/// <returns>true if the file is hidden.</returns>
 		public abstract bool IsHidden();
+
+		/// <summary>
+		/// Closes a path with the separator, so that a prefix ends on a whole name.
+		/// </summary>
+		private static string EndWithSeparator(string path) {
+			string separator = GetPathSeparator();
+			return path.EndsWith(separator, System.StringComparison.Ordinal) ? path : path + separator;
+		}
+
+		/// <summary>
+		/// Returns how paths are compared: ignoring case where the separator is
+		/// a backslash, as on Windows, and exactly elsewhere.
+		/// </summary>
+		private static System.StringComparison GetPathComparison() {
+			return System.IO.Path.DirectorySeparatorChar == '\\'
+				? System.StringComparison.OrdinalIgnoreCase
+				: System.StringComparison.Ordinal;
+		}
 	}
 }
